Listing an organizational unit always fetches every direct child: sub-units, users, groups and everything else. Code that only wants the sub-units, such as a tree of units, has to read the whole result and throw most of it away. On a unit with thousands of user accounts, that is a large search every time a node is expanded. I would like the unit to offer its direct sub-units on their own, already typed as units. The server should be asked for those alone, so the cost follows the number of sub-units rather than the number of users. The existing full listing must stay exactly as it is.

Today `Children` is the only way to see below a unit. Its getter opens the unit's `DirectoryEntry` and runs one `DirectorySearcher` with the filter `(objectClass=*)`, scope `OneLevel`, asking only for `objectClass`. It then sorts each `SearchResult` through `GetCategory`. Results in the `OrganizationUnit` category become `ActiveDirectoryOU`, and all others become plain `ActiveDirectoryObject` with their category. Because the filter matches everything, the server returns every direct child, and the caller does any narrowing afterwards.

The tree node that displays a unit iterates `DirectoryObject.Children` and uses `ou.Name` for its text. It probably only descends into sub-units, so when a unit holds a few sub-units and many users, almost the whole result set is transferred and wrapped only to be discarded. The cost also grows with users rather than with what is shown. That is the gap. Nothing in the class lets a caller ask the server for less, and nothing returns the sub-units with their more useful type. A caller today has to test each child and cast it.

I want a `ChildUnits` property next to `Children`, returning `List<ActiveDirectoryOU>`. A property fits because `Children` is one, and because the result, like `Children`, is read fresh from the server on each access. That property must actually narrow the search on the server. Filtering `Children` on the client would give the nicer type but none of the saving. So the search itself needs a filter other than `(objectClass=*)`.

I could copy the searcher code into the new property. But that code carries a deliberate design: one search instead of an entry per child, and `Close` around both the searcher and the entry to absorb the Mono disconnect crash. Two copies of that would drift apart. So I move the body of the `Children` getter into a private `Search(string filter, bool unitsOnly)` method, with the filter passed into the `DirectorySearcher` constructor in place of the literal. The explanatory comment about the one-level search moves with it. `Children` becomes `return Search("(objectClass=*)", false);`, which runs exactly the search it runs now, with the same filter, properties, scope and closing. Its results, their order and its exceptions are unchanged. The only cost of the move is that the body sits one level shallower, as a method rather than a getter.

`ChildUnits` calls `Search("(objectClass=organizationalUnit)", true)` and copies the results into a `List<ActiveDirectoryOU>` with a cast. LDAP matches `objectClass` values case-insensitively, so the mixed-case class name matches just as `GetCategory` does after lowercasing. The filter is plain LDAP, so it works the same against Active Directory and other servers that `GetCategory` already allows for.

The `unitsOnly` flag exists to keep `ChildUnits` consistent with `Children`. The server filter decides which entries come back. `GetCategory`, however, decides by the first recognised value in the entry's `objectClass` list. An entry that listed, say, `person` ahead of `organizationalUnit` would pass the server filter, yet `Children` would report it as a `User` and wrap it as a plain object. Casting that wrapper to `ActiveDirectoryOU` would throw. So when `unitsOnly` is true, `Search` skips any result whose category is not `OrganizationUnit`. That makes `ChildUnits` exactly the unit subset of `Children`, and it makes the cast safe: only the `OrganizationUnit` branch creates an `ActiveDirectoryOU`. With `unitsOnly` false the check is never taken, so `Children` is untouched by it.

I prefer the flag to a more general `GetChildren(Category)`. A general version would need server filters for users, groups and especially "everything else", which can only be expressed as a negation of every class `GetCategory` knows. It would also invite the two lists to drift. The tree wants sub-units, and that is the case worth the server-side narrowing. If another category is ever needed, `Search` already takes any filter.

As an example, take `OU=East` with three direct children: `OU=Sales`, a user `CN=Alice` with classes top, person, organizationalPerson and user, and a group `CN=Admins`. `Children` returns three entries, in the server's order, as they do now: an `ActiveDirectoryOU` for Sales and plain objects in the `User` and `Group` categories. `ChildUnits` sends the organizationalUnit filter, gets back only `OU=Sales`, keeps it because its category is `OrganizationUnit`, and returns a one-element list whose `Name` is "Sales". Add two thousand users to East and `Children` grows to over two thousand entries, while the `ChildUnits` search still returns one.

At the root of an Active Directory domain, the well-known children such as `CN=Users` have class `container`. `GetCategory` puts them in `Other`, so `Children` lists them as plain objects, and `ChildUnits` leaves them out. That matches the category they get today. A unit with no sub-units yields an empty list, not null, just as `Children` builds its list before searching. Errors behave like `Children`: an unreachable server or refused credentials surface from `FindAll`, and the `finally` still closes the searcher and the entry.

No caller has to change. `Children` keeps its name, type and behaviour, and `ChildUnits` is purely additional. A tree node can switch to it later and drop its own type checks. No import is needed, since `List<>`, `DirectorySearcher` and the cast are already available.

A test should establish, against a unit with mixed children, that `ChildUnits` contains exactly the `ActiveDirectoryOU` entries of `Children`, in the same relative order and with the same paths. It should check that a unit with only users gives an empty `ChildUnits` while `Children` is unchanged. It should also check that every `ChildUnits` element reports the `OrganizationUnit` category and a non-empty `Name`.

@@ -32,34 +32,58 @@
         /// </summary>
         public List<ActiveDirectoryObject> Children
         {
+            get { return Search("(objectClass=*)", false); }
+        }
+
+        /// <summary>
+        /// The direct children that are organizational units, read from the server on each call.
+        /// Only those are asked for, so a unit holding many users or groups is listed in one small
+        /// search. Throws like Children.
+        /// </summary>
+        public List<ActiveDirectoryOU> ChildUnits
+        {
             get
             {
-                List<ActiveDirectoryObject> children = new List<ActiveDirectoryObject>();
-                // One one-level search: reading each child through its own DirectoryEntry opened a
-                // connection per child, and Mono's LDAP client now and then crashed closing those.
-                DirectoryEntry entry = GetDirectoryEntry();
-                DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new[] { "objectClass" }, SearchScope.OneLevel);
-                try
+                List<ActiveDirectoryOU> units = new List<ActiveDirectoryOU>();
+                foreach (ActiveDirectoryObject child in Search("(objectClass=organizationalUnit)", true))
+                    units.Add((ActiveDirectoryOU)child);
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// The direct children matching an LDAP filter. With unitsOnly, children that GetCategory
+        /// does not count as organizational units are skipped, so the result agrees with Children.
+        /// </summary>
+        List<ActiveDirectoryObject> Search(string filter, bool unitsOnly)
+        {
+            List<ActiveDirectoryObject> children = new List<ActiveDirectoryObject>();
+            // One one-level search: reading each child through its own DirectoryEntry opened a
+            // connection per child, and Mono's LDAP client now and then crashed closing those.
+            DirectoryEntry entry = GetDirectoryEntry();
+            DirectorySearcher searcher = new DirectorySearcher(entry, filter, new[] { "objectClass" }, SearchScope.OneLevel);
+            try
+            {
+                using (SearchResultCollection results = searcher.FindAll())
                 {
-                    using (SearchResultCollection results = searcher.FindAll())
+                    foreach (SearchResult child in results)
                     {
-                        foreach (SearchResult child in results)
-                        {
-                            Category category = GetCategory(child.Properties["objectClass"]);
-                            if (category == Category.OrganizationUnit)
-                                children.Add(new ActiveDirectoryOU(child.Path, Credentials));
-                            else
-                                children.Add(new ActiveDirectoryObject(child.Path, Credentials, category));
-                        }
+                        Category category = GetCategory(child.Properties["objectClass"]);
+                        if (unitsOnly && category != Category.OrganizationUnit)
+                            continue;
+                        if (category == Category.OrganizationUnit)
+                            children.Add(new ActiveDirectoryOU(child.Path, Credentials));
+                        else
+                            children.Add(new ActiveDirectoryObject(child.Path, Credentials, category));
                     }
                 }
-                finally
-                {
-                    Close(searcher);
-                    Close(entry);
-                }
-                return children;
             }
+            finally
+            {
+                Close(searcher);
+                Close(entry);
+            }
+            return children;
         }
 
         /// <summary>
